Loading the settings file does not make sure the folders it names are usable. A stored path whose folder has been deleted or moved, or a stored path left empty, is handed straight to the rest of the program and to the shared manifest setting. The first browse or scan of that folder then fails. Only the built-in default folders are ever created, even though every load replaces them with the stored paths. After a load, every folder path should exist, and a blank entry should fall back to its usual default location.

Today the constructor works out four default paths beside the per-user application data folder and creates whichever of those four folders is missing. XmlSerializer runs the same constructor during Load, so the default folders are always checked. Straight after that, the deserializer overwrites the four properties with whatever the file holds. Nothing looks at those stored values again. The constructor comment admits this: a path set later through a property is not checked or created. Load then passes settings.ManifestRepository to IEM.Model.Statics without looking at it.

The rest of the program trusts these values. The new-plate wizard builds a DirectoryInfo on ManifestRepository and scans it. Startup loads genomes from GenomeRepository. The file dialogs start in PlatesRepository and SampleSheetRepository. Suppose the file says the plates folder is D:\Data\Plates and that folder has been removed. Load still succeeds, and the first code that enumerates the folder throws. Now suppose the file holds an empty element such as <ManifestRepository />. XmlSerializer assigns an empty string, so ManifestRepository and Statics.ManifestRepository both become "". A new DirectoryInfo("") then throws an ArgumentException. Neither case is caught in this class, and both come from a file a user can edit by hand.

So the real gap is that the folder check runs at the wrong time for loaded settings. It runs on the defaults, which are about to be thrown away, and not on the values that will actually be used. What I want is one routine that takes a path and returns a usable folder. When the path is blank (null, empty or whitespace), it returns the default folder for that slot. It then creates the folder if it is missing and returns the path. The constructor and Load both go through this routine.

I considered moving folder creation out of the constructor and doing it only in Load. That would stop the default folders from being created needlessly on every load. But other code builds settings without Load. Startup creates a fresh Settings and saves it, and the manifest editor tests use an object initializer on a new Settings. Those paths probably depend on the constructor leaving real folders behind. So the constructor keeps creating its defaults, and Load gets a second pass over the stored values. The default folders are still created during a load, exactly as now. I am not trying to change that.

I also considered checking the folder inside each property setter. That would make the object initializer in the tests create whatever folder it is given. It would also run during deserialization with raw values, and it would turn a plain setter into something with file-system side effects. Every caller that sets a property would feel that. Checking once, after the whole file has been read, keeps the setters as simple stores. It also keeps the existing promise that a path set through a property is neither checked nor created. I only need to reword the comment so that it says Load now covers the stored folders.

To avoid repeating the folder names in several places, I will pull out a small static helper that combines the parent of Application.UserAppDataPath with a folder name. I will also add four private constants for "Plates", "Sample Sheets", "Manifests" and "Genomes". The constructor computes its defaults through this helper, and the blank-path fallback uses the same helper, so the two can never drift apart. The constructor builds the parent directory exactly as before, so the resulting full paths are unchanged. The field initializers with their "..\" form stay as they are, because the constructor overwrites them anyway, as its comment says.

The per-instance routine assigns each of the four backing fields the result of checking it. Load calls it on the deserialized object before it sets Statics.ManifestRepository. The order matters. The manifest folder IEM.Model receives should be the corrected one, not the raw stored string. The routine is private, but Load is a static member of the same class, so calling it on the returned instance is fine. In the constructor the four paths are never blank, so the fallback branch never fires there. The constructor simply creates the same four folders as before, one slot at a time instead of in four inline if statements.

Here are the two examples under the new lines. If the file stores D:\Data\Plates and that folder is missing, Load creates it and PlatesRepository stays D:\Data\Plates. If the file stores an empty ManifestRepository, Load replaces it with the Manifests folder beside the application data folder. That folder already exists, because the constructor made it moments earlier. Statics.ManifestRepository then receives that full path instead of "". An element missing from the file entirely keeps the constructor's default, as it does today, because XmlSerializer only assigns the elements it finds.

Some consequences are visible to callers. A loaded Settings may now differ from the bytes on disk: a blank entry comes back as the default path. A later Save() writes that default into the file, which I think is the right repair. Load can also touch the file system in a new way. If a stored path cannot be created, because it has invalid characters, sits on a missing drive or has no write access, Directory.CreateDirectory throws out of Load. Before, Load would have returned a path that failed later anyway. Program probably decides what to do when Load throws, and that still has to be checked. I am not swallowing the exception or quietly swapping in a default for a non-blank path, because that would hide a real misconfiguration.

I thought about trimming whitespace around stored paths, or resolving relative paths against the settings file's folder. Both would change how non-blank values the user wrote are interpreted, and that goes beyond making the stored folders usable. A relative path still resolves the way the framework resolves it today. The only difference is that its folder now gets created. Absolute paths behave exactly as before, apart from being created when missing.

The stored format does not change. The same four public properties are serialized. The new constants and helpers are private or static, and XmlSerializer ignores them. The static _lastPath field, the order in which Load records it, the plate-extension methods and the Save overloads all stay as they are. The header comment at the top needs a small change too, because it currently says only construction creates missing folders. The Properties comment should mention that values set through the properties are not checked, while loaded values are.

A test should write a settings file whose PlatesRepository points at a temporary directory that does not exist, with every other entry valid. It should load the file and assert that the directory now exists and that the property kept the stored path. A second case should store an empty ManifestRepository and assert two things: ManifestRepository equals the default Manifests folder beside the application data folder, and Statics.ManifestRepository matches it. A third check should confirm that an object-initializer-built Settings still does not create the folder it is given, so the manifest editor tests keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps four folder paths (plates, sample sheets, manifests, genomes), stores them as XML and
  * builds plate file extensions. Each path starts as a sibling of the per-user application data
- * folder, and constructing an instance creates any folder that is missing. Load and Save record
+ * folder, and constructing an instance creates any default folder that is missing. Load does the
+ * same for the stored folders, putting the default back for any stored path that is blank. Load and Save record
  * the file they used in one static path shared by every instance, and the parameterless Save
  * reuses it. Load also passes the manifest folder to IEM.Model.Statics.
  */
@@ -23,26 +24,23 @@
         {
             // Field initializers run first; these lines replace their values with the full path of
             // the parent folder, so the stored paths contain no "..".
-            DirectoryInfo dir = new DirectoryInfo(Application.UserAppDataPath);
-            _platesRepository = Path.Combine(dir.Parent.FullName, "Plates");
-            _sampleSheetRepository = Path.Combine(dir.Parent.FullName, "Sample Sheets");
-            _manifestRepository = Path.Combine(dir.Parent.FullName, "Manifests");
-            _genomeRepository = Path.Combine(dir.Parent.FullName, "Genomes");
+            _platesRepository = DefaultFolder(PlatesFolderName);
+            _sampleSheetRepository = DefaultFolder(SampleSheetsFolderName);
+            _manifestRepository = DefaultFolder(ManifestsFolderName);
+            _genomeRepository = DefaultFolder(GenomesFolderName);
 
-            // Only the default folders are created here; a path set later through a property is
-            // not checked or created.
-            if (false == Directory.Exists(_platesRepository))
-                Directory.CreateDirectory(_platesRepository);
-            if (false == Directory.Exists(_sampleSheetRepository))
-                Directory.CreateDirectory(_sampleSheetRepository);
-            if (false == Directory.Exists(_manifestRepository))
-                Directory.CreateDirectory(_manifestRepository);
-            if (false == Directory.Exists(_genomeRepository))
-                Directory.CreateDirectory(_genomeRepository);
+            // Only the default folders are created here; Load checks the stored folders again once
+            // the file has been read. A path set later through a property is not checked or created.
+            CreateMissingFolders();
         }
         #endregion // Constructors
 
         #region Properties
+
+        private const string PlatesFolderName = "Plates";
+        private const string SampleSheetsFolderName = "Sample Sheets";
+        private const string ManifestsFolderName = "Manifests";
+        private const string GenomesFolderName = "Genomes";
 
         private string _platesRepository = Path.Combine(Application.UserAppDataPath, @"..\Plates");
         private string _sampleSheetRepository = Path.Combine(Application.UserAppDataPath, @"..\Sample Sheets");
@@ -51,7 +49,8 @@
 
         /// <summary>
         /// XmlSerializer writes and reads these public read/write properties, which makes the four
-        /// paths the saved content.
+        /// paths the saved content. A value set here is stored as given; only Load checks the
+        /// stored values and creates their folders.
         /// </summary>
         public string PlatesRepository { get { return _platesRepository; } set { _platesRepository = value; } }
         public string SampleSheetRepository { get { return _sampleSheetRepository; } set { _sampleSheetRepository = value; } }
@@ -67,6 +66,30 @@
         /// any instance.
         /// </summary>
         private static string _lastPath = "";
+
+        /// <summary>
+        /// Full path of the named folder beside the per-user application data folder.
+        /// </summary>
+        private static string DefaultFolder(string name)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Application.UserAppDataPath);
+            return Path.Combine(dir.Parent.FullName, name);
+        }
+
+        /// <summary>
+        /// Returns the folder to use for a path: the named default folder when the path is blank,
+        /// otherwise the path itself. The folder is created when it does not exist.
+        /// </summary>
+        private static string EnsureFolder(string path, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                path = DefaultFolder(defaultName);
+
+            if (false == Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
 
         /// <summary>
         /// Joins the kit's extension, the read count and, when reads are nonzero, the kit's index
@@ -100,6 +123,9 @@
             {
                 XmlSerializer xml = new XmlSerializer(typeof(Settings));
                 Settings settings = xml.Deserialize(stream) as Settings;
+                // The stored values replace the defaults the constructor created, so they are
+                // checked again: a blank path falls back to its default and a missing folder is made.
+                settings.CreateMissingFolders();
                 // Loading also makes the stored manifest folder the one IEM.Model uses.
                 IEM.Model.Statics.ManifestRepository = settings.ManifestRepository;
 
@@ -129,6 +155,17 @@
         {
             Save(_lastPath);
         }
+
+        /// <summary>
+        /// Puts the default back for any blank path and creates every folder that is missing.
+        /// </summary>
+        private void CreateMissingFolders()
+        {
+            _platesRepository = EnsureFolder(_platesRepository, PlatesFolderName);
+            _sampleSheetRepository = EnsureFolder(_sampleSheetRepository, SampleSheetsFolderName);
+            _manifestRepository = EnsureFolder(_manifestRepository, ManifestsFolderName);
+            _genomeRepository = EnsureFolder(_genomeRepository, GenomesFolderName);
+        }
         #endregion // Instance Methods
     }
 }
